The API method list marks only some members as needing an authenticated session. Most have no marker at all, and Login is not marked either way. Yet the Login description says the session id it returns is passed to all later API calls, so every method except Login needs a session. Any code that relies on the marker would send calls such as AddRecipient, ImportList or Logout without a session once they are implemented. Every method should say whether it needs a session, with Login as the only exception. The Login and Logout descriptions should describe the API user's session, not a Contact.

The enum lists every method of the marketing API that the integration may call. The type summary says some of them are not yet implemented. Twelve members carry `[RequiresAuthentication(true)]`: AddContactToProgram, AddContactToContactList, GetContactScores, GetListMetaData, GetLists, GetMailingTemplates, GetPrograms, GetProgramsByContact, GetScoringModels, PreviewMailing, RemoveRecipient and SaveMailing. The other fifty-two members have no attribute, and Login is one of them.

The enum's own text shows the rule these markers should follow. The Login summary says the method returns a JSESSIONID and that "You use the JSESSIONID as a parameter in all subsequent API calls." So the dividing line is simple. Login opens the session and does not need one. Everything else, Logout included, runs inside a session. The marked members are therefore not a special group. They are probably just the methods that were wired up first, and the attribute was added to each one as it was implemented.

That causes a real gap. The attribute is probably read by reflection wherever a request is built, and a missing attribute is most likely treated as "no session needed". So the first time someone implements AddRecipient, ImportList, OptOutRecipient or SendMailing, the request would go out without the session parameter. The server would reject it, and the reason would be hard to find. The metadata is meant to answer "does this call need a session?" once per method. Today it gives the wrong answer for most of the list, and no answer at all for Login. I still need to check the reader to confirm how it treats a missing attribute. Either way, an explicit answer on every member removes the doubt.

Take AddRecipient as an example. Today, asking its field for `RequiresAuthentication` finds nothing, so the caller falls back to whatever the missing case means, probably no session. Afterwards the field carries the attribute with `true`, the same as RemoveRecipient, its neighbour in purpose. Login is the second example. Today it has no attribute, so its meaning depends on the same fallback. Afterwards it carries `RequiresAuthentication(false)`, so the one method that must run without a session says so directly.

The code itself suggests two other ways to do this. One is to keep adding the attribute only when a method is implemented. That is exactly what left the list half-marked, and the next implementer would have to remember the rule again. The other is to flip the default so that a missing attribute means "requires authentication" and only Login is marked. That would mean changing the attribute or its reader, which live elsewhere and may be relied on by other code. It would also make the enum depend on an unwritten default. Marking every member explicitly keeps the attribute's meaning as it is and changes only data in this file. A reader can then see the answer for any member next to its name.

The attribute is already applied to enum fields in this file with a boolean argument. Writing `RequiresAuthentication(false)` on Login uses the same constructor and needs no new import. The `using static` for the attributes class is already at the top.

Logout needs a specific look. Its current summary says it "logs a Contact out of the system", but it ends the API user's session and needs that session to know what to end. So it gets `true`. The Login summary has the same wording problem: it says Login "logs a Contact into the session". A Contact in this API is a database record, not the caller. I will reword both so they talk about the API user's session, and I will keep the JSESSIONID sentence as it is, because that is the fact the whole change rests on.

Two members mention credentials in their summaries: TrackingMetricExport and WebTrackingDataExport both say "User ID and password are required." That sentence refers to the session established through Login, so it fits marking them `true`. I will leave their text unchanged, because it is not false.

No member is renamed, reordered or removed, so the underlying integer values stay the same. Anything that turns members into method names through `ToString` still gets the same strings. Callers that use the twelve already-marked members see no difference. Only the members that had no attribute now return one from reflection.

I also want the rule written down where a future maintainer will see it before adding a new member. A short remarks block on the type will state that every method except Login runs in an authenticated session and is marked that way, and that Login is marked as not needing one. I will refer to Login through `APIMethod.Login` in the cref so it resolves from the type-level comment. I will leave the existing summary line and its link as they are.

The members sit in long runs between the already-marked ones: a single AddContactList near the top, a long run from AddDCRuleset to GetContactMailingDetails, the three after GetContactScores, GetMessageGroupDetails alone, the four around the sent-mailing counts, the ten from ImportDCRuleset to OptOutRecipient that include Login and Logout, the three purge and export members, ReplaceDCRuleset alone, and the final eight ending at WebTrackingDataExport. Each run gets the attribute on every member. Together with the type remarks, that covers every place in the file that needs it.

A test should walk `Enum.GetValues` for APIMethod and read the attribute from each field. It should assert that every field has exactly one `RequiresAuthentication`, that Login's value is false, and that every other member's value is true. That check would also fail the moment someone adds a new method without deciding this question. A second, narrower assertion could pin Logout to true, since its old wording made it the easiest one to get wrong.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents all Silverpop API methods (some are not currently implemented) https://developer.silverpop.com/restAPIGuide/index.html#getListMetaData.htm
     /// </summary>
+    /// <remarks>
+    /// Every method except <see cref="APIMethod.Login"/> is called within an authenticated session and is marked with
+    /// <c>RequiresAuthentication(true)</c>. <see cref="APIMethod.Login"/> opens that session and is marked as not requiring one.
+    /// Mark every new member explicitly.
+    /// </remarks>
     public enum APIMethod
     { 
         /// <summary>
@@ -15,6 +20,7 @@
         /// <summary>
         /// The AddContactList API method is used to add a list of contacts into a mailing list. This method does not support database insertions.
         /// </summary>
+        [RequiresAuthentication(true)]
         AddContactList,
         /// <summary>
         /// The AddContactToContactList API method is used to add a single contact to a contact list.
@@ -24,86 +30,107 @@
         /// <summary>
         /// The AddDCRuleset API method creates a new Data Cleansing Ruleset from an XML document.
         /// </summary>
+        [RequiresAuthentication(true)]
         AddDCRuleset,
         /// <summary>
         /// The AddListColumn API method allows you to add columns to a list. You can add a single column or multiple columns.
         /// </summary>
+        [RequiresAuthentication(true)]
         AddListColumn,
         /// <summary>
         /// The AddRecipient API method inserts new Contacts into IBM Watson Marketing Engage. Use this method to add Contacts one Contact at a time. To add groups of Contacts, use the ImportList API.
         /// </summary>
+        [RequiresAuthentication(true)]
         AddRecipient,
         /// <summary>
         /// The CreateContactList API method creates a new Contact list from an XML document.
         /// </summary>
+        [RequiresAuthentication(true)]
         CreateContactList,
         /// <summary>
         /// The CalculateQuery API method queries database tables using SQLLite techniques.
         /// </summary>
+        [RequiresAuthentication(true)]
         CalculateQuery,
         /// <summary>
         /// The CreateQuery API method executes a database query.
         /// </summary>
+        [RequiresAuthentication(true)]
         CreateQuery,
         /// <summary>
         /// The CreateTable API method creates a new Contact table in IBM Watson MarketingEngage.
         /// </summary>
+        [RequiresAuthentication(true)]
         CreateTable,
         /// <summary>
         /// The DeleteDCRuleset API method deletes an existing Data Cleansing Ruleset. You can only delete Data Cleansing Rulesets that were created by using the API. You cannot delete a Data Cleansing Ruleset that was created by using the Data Cleansing feature set.
         /// </summary>
+        [RequiresAuthentication(true)]
         DeleteDCRuleset,
         /// <summary>
         /// The DeleteJob API method deletes a job and its output from the system. Use this method to manage your account space.
         /// </summary>
+        [RequiresAuthentication(true)]
         DeleteJob,
         /// <summary>
         /// The DeleteRelationalTableData API method executes a delete row function against one of your IBM Watson Marketing Engage relational databases.
         /// </summary>
+        [RequiresAuthentication(true)]
         DeleteRelationalTableData,
         /// <summary>
         /// The DeleteTable API method deletes a Contact database that was created by using IBM Watson Marketing Engage.
         /// </summary>
+        [RequiresAuthentication(true)]
         DeleteTable,
         /// <summary>
         /// The DoubleOptInRecipient API method double opts-in an existing Contact record. When you use this method, the specified Contact’s Opt-In Status (visOptIn500) is set to TRUE and the Opt-In Timestamp (OptInDate) field is set to the current date and time.
         /// </summary>
+        [RequiresAuthentication(true)]
         DoubleOptInRecipient,
         /// <summary>
         /// The ExportDCRuleset API method exports the sequence list of a ruleset in Data Cleansing.
         /// </summary>
+        [RequiresAuthentication(true)]
         ExportDCRuleset,
         /// <summary>
         /// The ExportList API method exports the Contacts from a mailing list. The method returns a Job ID. The job ID is valid for 30 days.
         /// </summary>
+        [RequiresAuthentication(true)]
         ExportList,
         /// <summary>
         /// The ExportMailingTemplate API method exports a mailing template.
         /// </summary>
+        [RequiresAuthentication(true)]
         ExportMailingTemplate,
         /// <summary>
         /// The ExportTable API method exports Contact database records.
         /// </summary>
+        [RequiresAuthentication(true)]
         ExportTable,
         /// <summary>
         /// The ForwardToFriend API method forwards an existing mailing to another person.
         /// </summary>
+        [RequiresAuthentication(true)]
         ForwardToFriend,
         /// <summary>
         /// The GetAggregateTrackingForMailing API method returns the number of mailings that were sent, the number of mailings that failed to send, and the number of emailings successfully delivered.
         /// </summary>
+        [RequiresAuthentication(true)]
         GetAggregateTrackingForMailing,
         /// <summary>
         /// The GetAggregateTrackingForOrg API method returns the number of mailings that were sent for your organization during a specified period of time.
         /// </summary>
+        [RequiresAuthentication(true)]
         GetAggregateTrackingForOrg,
         /// <summary>
         /// The GetAggregateTrackingForUser API method returns the number of mailings a user sent during a specified period of time.
         /// </summary>
+        [RequiresAuthentication(true)]
         GetAggregateTrackingForUser,
         /// <summary>
         /// The GetContactMailingDetails API method returns all delivery information about a contact receiving a specific mailing.
         /// </summary>
+        [RequiresAuthentication(true)]
         GetContactMailingDetails,
         /// <summary>
         /// The GetContactScores API method retrieves RTDM card scores for a specific group of Contacts. 
@@ -113,14 +140,17 @@
         /// <summary>
         /// The GetDCRuleset API method retrieves the XML document of an existing ruleset in Data Cleansing.
         /// </summary>
+        [RequiresAuthentication(true)]
         GetDCRuleset,
         /// <summary>
         /// The GetFolderPath API method returns the complete folder path that is associated with a specific campaign. 
         /// </summary>
+        [RequiresAuthentication(true)]
         GetFolderPath,
         /// <summary>
         /// The GetJobStatus API method checks on the status of an export job and returns a Job ID for Export.
         /// </summary>
+        [RequiresAuthentication(true)]
         GetJobStatus,
         /// <summary>
         /// The GetListMetaData API method returns information about a list. 
@@ -140,6 +170,7 @@
         /// <summary>
         /// The GetMessageGroupDetails API method returns the list of messages associated with a specified message group. 
         /// </summary>
+        [RequiresAuthentication(true)]
         GetMessageGroupDetails,
         /// <summary>
         /// The GetPrograms API method retrieves an array of the programs in IBM Watson Marketing Engage.
@@ -154,18 +185,22 @@
         /// <summary>
         /// The GetReportIDByDate API method returns the report ID when you specify a delivery date.
         /// </summary>
+        [RequiresAuthentication(true)]
         GetReportIDByDate,
         /// <summary>
         /// The GetSentMailingsForList API method returns the number of each type of mailing sent to the named list during a specified period of time.
         /// </summary>
+        [RequiresAuthentication(true)]
         GetSentMailingsForList,
         /// <summary>
         /// The GetSentMailingsForOrg API method returns the number of each type of mailing sent to the organization during a specified period of time.
         /// </summary>
+        [RequiresAuthentication(true)]
         GetSentMailingsForOrg,
         /// <summary>
         /// The GetSentMailingsForUser API method returns the number of each type of mailing sent the user during a specified period of time.
         /// </summary>
+        [RequiresAuthentication(true)]
         GetSentMailingsForUser,
         /// <summary>
         /// The GetScoringModels API method retrieves an array of all RTDM scoring models.
@@ -175,42 +210,53 @@
         /// <summary>
         /// The ImportDCRuleset API method imports a sequence list for a ruleset in Data Cleansing.
         /// </summary>
+        [RequiresAuthentication(true)]
         ImportDCRuleset,
         /// <summary>
         /// The ImportList API method creates an import job in IBM Watson Marketing Engage.
         /// </summary>
+        [RequiresAuthentication(true)]
         ImportList,
         /// <summary>
         /// The ImportTable API method creates an import job in IBM Watson Marketing Engage.
         /// </summary>
+        [RequiresAuthentication(true)]
         ImportTable,
         /// <summary>
         /// The InsertUpdateRelationalTable API method executes an insert or update row function against one of your IBM Watson Marketing Engage relational databases.
         /// </summary>
+        [RequiresAuthentication(true)]
         InsertUpdateRelationalTable,
         /// <summary>
         /// The JoinTable API method joins Contact data in the Contact database with Order or Transaction data in a Relational database.
         /// </summary>
+        [RequiresAuthentication(true)]
         JoinTable,
         /// <summary>
         /// The ListDCRulesetsForMailing API enables you to list the Data Cleansing rulesets associated with a given mailing.
         /// </summary>
+        [RequiresAuthentication(true)]
         ListDCRulesetsForMailing,
         /// <summary>
         /// The ListRecipientMailings API method returns a list of mailings about a Contact.
         /// </summary>
+        [RequiresAuthentication(true)]
         ListRecipientMailings,
         /// <summary>
-        /// The Login API method logs a Contact into the session and returns a JSESSIONID. You use the JSESSIONID as a parameter in all subsequent API calls.
-        /// </summary>
+        /// The Login API method logs the API user into a new session and returns a JSESSIONID. You use the JSESSIONID as a parameter in all subsequent API calls.
+        /// This is the only method that does not itself require an authenticated session.
+        /// </summary>
+        [RequiresAuthentication(false)]
         Login,
         /// <summary>
-        /// The Logout API method logs a Contact out of the system.
-        /// </summary>
+        /// The Logout API method logs the API user out of the system and ends the current session.
+        /// </summary>
+        [RequiresAuthentication(true)]
         Logout,
         /// <summary>
         /// The OptOutRecipient API method opts-out a contact from receiving mailings from the recipient's database.
         /// </summary>
+        [RequiresAuthentication(true)]
         OptOutRecipient,
         /// <summary>
         /// The PreviewMailing API method returns an array of mailings.
@@ -220,14 +266,17 @@
         /// <summary>
         /// The PurgeData API method removes an entire IBM Watson Marketing Engage mailing list.
         /// </summary>
+        [RequiresAuthentication(true)]
         PurgeData,
         /// <summary>
         /// The PurgeTable API method removes an IBM Watson Marketing Engage mailing table. Clear data prior to using this method.
         /// </summary>
+        [RequiresAuthentication(true)]
         PurgeTable,
         /// <summary>
         /// The RawRecipientDataExport API method launches a raw contact data export job for a mailing.
         /// </summary>
+        [RequiresAuthentication(true)]
         RawRecipientDataExport,
         /// <summary>
         /// The RemoveRecipient API method removes a single recipient from a specified Contact list.
@@ -237,6 +286,7 @@
         /// <summary>
         /// The ReplaceDCRuleset API method imports a ruleset in Data Cleansing.
         /// </summary>
+        [RequiresAuthentication(true)]
         ReplaceDCRuleset,
         /// <summary>
         /// The SaveMailing API method saves a mailing.
@@ -246,34 +296,42 @@
         /// <summary>
         /// The ScheduleMailing API method schedules a mailing.
         /// </summary>
+        [RequiresAuthentication(true)]
         ScheduleMailing,
         /// <summary>
         /// The SelectRecipientData API method returns column data for the specified Contacts in a mailing.
         /// </summary>
+        [RequiresAuthentication(true)]
         SelectRecipientData,
         /// <summary>
         /// The SendMailing API method sends a pre-created mailing.
         /// </summary>
+        [RequiresAuthentication(true)]
         SendMailing,
         /// <summary>
         /// The SetColumnValue API method changes a value for a Contact in a Relational table.
         /// </summary>
+        [RequiresAuthentication(true)]
         SetColumnValue,
         /// <summary>
         /// The TrackingMetricExport API method launches a job to track tracking metrics for a mailing and writes the data to the specified table. User ID and password are required.
         /// </summary>
+        [RequiresAuthentication(true)]
         TrackingMetricExport,
         /// <summary>
         /// The UpdateRecipient API method changes the data that is associated with a recipient.
         /// </summary>
+        [RequiresAuthentication(true)]
         UpdateRecipient,
         /// <summary>
         /// The ValidateDCRuleset API method validates an existing ruleset in Data Cleansing.
         /// </summary>
+        [RequiresAuthentication(true)]
         ValidateDCRuleset,
         /// <summary>
         /// The WebTrackingDataExport API method launches a job to export web tracking data for a mailing. User ID and password are required.
         /// </summary>
+        [RequiresAuthentication(true)]
         WebTrackingDataExport
     }
 }
